Titles for tick alerts, master trade notices and trading system alerts come out at whatever length their text happens to have. A trading system alert is the worst case, because its title carries the whole alert text after the adapter name. A display with little room for a title has no way to ask for a shorter one. We want an optional maximum length for these three kinds of title, with a visible sign when text has been left out. Titles from the default title visitor stay out of scope. With no maximum set, every title must stay exactly as it is today.

The visitor hands back its titles unbounded. The tick alert method returns what TickAlertMessageBuilder.BuildTitle gives it, the four master trade methods return what MasterTradeMessageBuilder.BuildTitle gives them, and the trading system method joins AdapterName and AlertText with a full stop and a space. Nothing in any of these methods looks at the length of the result.

The trading system alert shows the need most clearly. AlertText is probably free text written by whoever built the trading system, and all of it goes into the title. An adapter called Trend with the text "Buy signal" gives "Trend. Buy signal", which is 17 characters and harmless. The same adapter with a paragraph of explanation gives a title as long as that paragraph, and a title of that size no longer does the job of a title.

The visitor is the right place for the limit because it is where all six of these titles leave. The notification view models receive the title visitor through their constructor, so trimming in the view model would be possible too. That layer deals with a message and a visitor, though, and it would have to learn which strings are titles and which are bodies. Here that question is already answered.

I also considered putting the limit into the builders. They produce body text as well as titles, and they are probably shared with other visitors, so a length setting there would reach further than intended. It would also miss the trading system alert, whose title is formatted directly in this class without any builder. One private helper that takes a finished string covers both sources equally.

For the option itself I prefer a settable property, MaxTitleLength, to another constructor argument. The constructor is filled by the LightInject container, and a plain integer parameter there would force a matching registration on everyone. A property leaves the constructor alone and starts at zero, which I define as no limit. A negative value means the same, so there is no invalid setting to reject. LightInject can also fill public writable properties, so it still has to be checked that no bare int is registered in the container; without one the property should simply keep its default.

The sign that text is missing is a single ellipsis character, written as the escape \u2026 so that the encoding of the source file does not matter. Three full stops would cost three characters out of a small budget, and limits of one or two would then need a rule of their own. With a single character, every positive limit works, and a limit of one yields just the ellipsis.

With a limit of 12, "Trend. Buy signal" is cut after 11 characters, leaving "Trend. Buy " with a trailing space. The helper trims that space and appends the ellipsis, so the title becomes "Trend. Buy…", 11 characters in all. The present code gives the full 17 characters whatever the display can hold. With a limit of 16 the result is "Trend. Buy sign…", exactly 16 long. With a limit of 17, or with none, the text is returned untouched, because the comparison lets a title through when its length equals the maximum.

Cutting by char index has one trap: a character outside the basic plane occupies two chars, and a cut between them would leave half a pair in front of the ellipsis. If the last kept char is a high surrogate, the helper therefore steps back one more place. That makes the title one char shorter than it could be, which is better than showing a broken glyph. The check runs only when at least one char is kept, so a limit of one does not index before the start of the string. Combining marks can still be separated from their base letter; I accept that for a display title.

A builder might return null for a title. Today that null goes straight to the caller, and it should go on doing so, which is why the helper passes null through before it reads the length. I do not turn it into an empty string, since that would be a different result for callers who never set a limit.

The limit applies to the finished title and not to its parts. For a trading system alert this means that a very long adapter name can use up the whole budget and push the alert text out. Dividing the space between name and text would need a policy about which one matters more, and I see no basis for choosing one here. Cutting from the end keeps the rule simple and the same for all six methods, and the adapter name at least tells the reader where the alert came from.

Titles delegated to _titleVisitor, the default title visitor, stay as they are. They belong to another visitor, and shortening them here would make the same title differ depending on who asks. The documentation of the property lists the kinds of title it covers, so nobody should expect it to bound every string that comes out of this class. The return descriptions of the six methods need to mention the limit too, because "Localized string" alone would no longer tell the full story.

A test should first pin the default: with the property untouched, the trading system title is still "Trend. Buy signal", and a builder's title comes back unchanged. Then it should cover limits of 12, 16 and 17 on that same title, a limit of one, a negative limit, and a surrogate pair lying across the cut. One case each for the tick alert and for all four master trade messages, with a builder stub returning a long title, would show that no method bypasses the limit. A null from a builder with a limit set should still come back as null.

@@ -21,6 +21,25 @@
         /// Default title visitor.
         /// </summary>
         private readonly IMessageVisitor _titleVisitor;
+
+        /// <summary>
+        /// Mark that ends a shortened title. It is a single character, so any positive limit has
+        /// room for it.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the maximum length of a title in characters, including the ellipsis that
+        /// ends a shortened title. Zero or less means no limit, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Applies to tick alert, master trade and trading system alert titles only.
+        /// </remarks>
+        public int MaxTitleLength { get; set; }
 
         #endregion
 
@@ -92,65 +111,88 @@
         /// Visits TickAlertMessage.
         /// </summary>
         /// <param name="message">Alert message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, limited to <see cref="MaxTitleLength"/>.</returns>
         public override string VisitTickAlertMessage(TickAlertMessage message)
         {
             // The tick alert title comes from BuildTitle, while the base visitor uses BuildMessage
             // for the body.
-            return TickAlertMessageBuilder.BuildTitle(message);
+            return LimitTitle(TickAlertMessageBuilder.BuildTitle(message));
         }
 
         /// <summary>
         /// Visits <see cref="NewMasterTradeMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, limited to <see cref="MaxTitleLength"/>.</returns>
         public override string VisitNewMasterTradeMessage(NewMasterTradeMessage message)
         {
             // All four master trade notices use the same BuildTitle call and differ only by
             // message type.
-            return MasterTradeMessageBuilder.BuildTitle(message);
+            return LimitTitle(MasterTradeMessageBuilder.BuildTitle(message));
         }
 
         /// <summary>
         /// Visits <see cref="CancelMasterTradeMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, limited to <see cref="MaxTitleLength"/>.</returns>
         public override string VisitCancelMasterTradeMessage(CancelMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.BuildTitle(message);
+            return LimitTitle(MasterTradeMessageBuilder.BuildTitle(message));
         }
 
         /// <summary>
         /// Visits <see cref="CloseMasterTradeMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, limited to <see cref="MaxTitleLength"/>.</returns>
         public override string VisitCloseMasterTradeMessage(CloseMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.BuildTitle(message);
+            return LimitTitle(MasterTradeMessageBuilder.BuildTitle(message));
         }
 
         /// <summary>
         /// Visits <see cref="UpdateMasterTradeMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, limited to <see cref="MaxTitleLength"/>.</returns>
         public override string VisitUpdateMasterTradeMessage(UpdateMasterTradeMessage message)
         {
-            return MasterTradeMessageBuilder.BuildTitle(message);
+            return LimitTitle(MasterTradeMessageBuilder.BuildTitle(message));
         }
 
         /// <summary>
         /// Visits <see cref="TradingSystemAlertMessage"/>.
         /// </summary>
         /// <param name="message">Message.</param>
-        /// <returns>Localized string.</returns>
+        /// <returns>Localized string, limited to <see cref="MaxTitleLength"/>.</returns>
         public override string VisitTradingSystemAlertMessage(TradingSystemAlertMessage message)
         {
             // Example: adapter name "Trend" and text "Buy signal" give "Trend. Buy signal".
-            return string.Format("{0}. {1}", message.AdapterName, message.AlertText);
+            return LimitTitle(string.Format("{0}. {1}", message.AdapterName, message.AlertText));
+        }
+
+        /// <summary>
+        /// Shortens a title that is longer than <see cref="MaxTitleLength"/>.
+        /// </summary>
+        /// <param name="title">Complete title.</param>
+        /// <returns>The title itself if it fits, otherwise its beginning and an ellipsis.</returns>
+        private string LimitTitle(string title)
+        {
+            if (MaxTitleLength <= 0 || title == null || title.Length <= MaxTitleLength)
+            {
+                return title;
+            }
+
+            int keptLength = MaxTitleLength - Ellipsis.Length;
+
+            // Do not leave the first half of a surrogate pair in front of the ellipsis.
+            if (keptLength > 0 && char.IsHighSurrogate(title[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return title.Substring(0, keptLength).TrimEnd() + Ellipsis;
         }
     }
 }
